Looking up an ID in HmIDCollection always begins at the first item, so callers that hold repeated IDs cannot find the second or later position without scanning by hand. Let them search from a chosen index, also as a single locked call through a synchronized collection.

IndexOf takes only the item, and its loop begins at i = 0 and runs to m_count. For a collection holding [4,9,4], asking for 4 gives 0 every time, and nothing in that signature lets a caller ask for the next match. Someone walking the duplicates has to write the loop over the items outside the class, and with a synchronized collection that means many separate locked reads instead of one.

I want an overload IndexOf( item, startIndex ) that returns the first match at or after the start, and -1 otherwise. With [4,9,4] and item 4, a start of 0 gives 0, a start of 1 gives 2, and a start of 3 gives -1. Treating a start at or past the end as "not found" suits the natural loop, where the next search begins one past the last hit, even when that hit is the final item. A negative start goes straight to the indexer, which should refuse it as it does any bad index; a test should hold that, also for an empty collection.

The existing search reads m_count and the backing array directly. I prefer Count and the indexer for the new one, because both are virtual: a derived collection that supplies its own items then gets a correct answer without further work. That should cover the read-only wrapper too, though a test still has to confirm it. The single-argument IndexOf stays as it is rather than forwarding to the overload, so existing lookups keep their path and result.

The synchronized wrapper is different. Inheriting the loop would lock separately for each Count and each item, and another thread could shrink the list in between, so an index that was valid a moment ago might be rejected. It therefore needs its own override that holds m_root for the whole search and forwards to m_collection, just as its present IndexOf does. Tests should run the [4,9,4] cases on the plain collection and on both wrappers.

@@ -291,6 +291,24 @@
 				}
 			}
 			return false;
+        }
+
+        /// <summary>
+        /// Finds the first match at or after startIndex; for [4,9,4], searching for 4 from 1 gives
+        /// 2. A start at or past Count gives -1, while a negative one is rejected by the indexer.
+        /// </summary>
+        public virtual int IndexOf( int item, int startIndex )
+        {
+            // Reads through Count and the indexer, so a derived collection that overrides those
+            // searches its own items.
+            for ( int i = startIndex; i < Count; ++i )
+            {
+                if ( this[i] == item )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual int IndexOf( int item )
@@ -694,6 +712,11 @@
                 lock ( m_root ) { return m_collection.IndexOf( x ); }
             }
 
+            public override int IndexOf( int x, int startIndex )
+            {
+                lock ( m_root ) { return m_collection.IndexOf( x, startIndex ); }
+            }
+
             public override void Insert( int pos, int x )
             {
                 lock ( m_root ) { m_collection.Insert( pos, x ); }
